A freeze that is cut short never ends properly. If a frozen zombie runs out of attacks or dies before its one second is up, the freeze stops without putting back its animator speed, move speed and idle time. IsFreeze also stays true. The zombie can then play its death stuck on a stopped animator.

InstantDeath on a frozen zombie has the same problem, and IsFreeze still reads true right after the call.

A freeze should always restore the zombie when it ends, whether it runs its full time or is ended early by running out of attacks, death or an instant kill.

Today freeze() saves the idle state's IdleTime, MoveSpeed and Animator.speed into local variables. It then zeroes movement and animation and subscribes to corUpdateFreezeTime. Only the Subscribe handler puts those values back, and only that handler clears isFreeze. Inside the coroutine there is an early exit for remainAttCount <= 0 or CurrentState == ePawnState.Death. That exit disposes canceler, so the handler never runs, as the comment above Subscribe says. The saved values sit in a closure that nothing else can reach. In every early-exit case the zombie keeps Animator.speed 0, MoveSpeed 0, IdleTime 1.5 and isFreeze true for good.

Here is a concrete case. A zombie has Animator.speed 1 and MoveSpeed 2, gets frozen, and is pushed through pushZombie at remainAttCount 1. decreaseAttackCount takes it to 0. On the next frame the freeze coroutine sees the count at 0, disposes and leaves. When the push settles, corPushZombie enters Death with the animator still at speed 0 and IsFreeze still true. Under the new code the same early exit restores Animator.speed 1, MoveSpeed 2 and the old IdleTime, and sets isFreeze false. Death still comes from the push when it settles, so the death animation actually plays.

InstantDeath is the second path. It sets remainAttCount to 0 and enters Death at once. A running freeze only notices a frame later, and even then it restores nothing. A caller that checks IsFreeze right after InstantDeath gets true. The battle tests call InstantDeath and expect IsFreeze to be false, which is the behaviour I want.

My fix moves the saved values into fields, along with the idle state they belong to. I add a single endFreeze method that restores them, resets freezeElapsedTime and clears isFreeze. The Subscribe handler, the coroutine's early exit and InstantDeath all call it. I considered keeping the closure and calling the handler's logic from the exit by hand. That would still leave InstantDeath unable to reach the saved values, so fields are the simpler shared place.

endFreeze takes a flag that says whether to settle Death. The normal completion handler passes true, which keeps today's rule: a count used up during the freeze leads to Death once the zombie is restored. The early exit passes false. The push coroutines deliberately defer Death until the slide stops. If the early exit entered Death on its own, corPushZombie would see Death and yield break in mid-slide, cutting the slide short. InstantDeath passes false as well, because it sets Death itself straight afterwards. Its existing remainAttCount == 0 check then runs exactly as before.

endFreeze returns at once when isFreeze is already false. Several paths can reach it for the same freeze. One example is InstantDeath disposing canceler while the coroutine might still take one more step. Another is freeze() being called when the count is already spent: the first coroutine step can exit before canceler is assigned, and the handler may still fire afterwards. With the guard, a second call cannot restore stale values or enter Death twice. I also set canceler to null after disposing it, so an old subscription is not disposed again later. The re-freeze path, which only zeroes freezeElapsedTime while a freeze runs, keeps the first set of backups because it returns before anything is saved.

Four comments become false and need mending: the ones on isFreeze and canceler, the one above Subscribe, and the note in corUpdateFreezeTime about where freezeElapsedTime is reset. The comment on the early exit should also say that the values are still put back.

A test should freeze a battle zombie, call InstantDeath, and assert that IsFreeze is false and that Animator.speed and MoveSpeed match their values from before the freeze. A second test should freeze, drive the count to zero with decreaseAttackCount, step a frame, and check the same restore. A third should confirm that a freeze left to run its full second still ends in Death when the count ran out on the final frame.

@@ -24,8 +24,8 @@
 public class Zombie : Pawn
 {
 	/// <summary>
-	/// True between a freeze and its completion handler; while set, AttackByCollisionEnter ignores
-	/// monster hits.
+	/// True between a freeze and endFreeze; while set, AttackByCollisionEnter ignores monster
+	/// hits.
 	/// </summary>
 	private bool							isFreeze;
 	/// <summary>
@@ -33,10 +33,18 @@
 	/// </summary>
 	private float							freezeElapsedTime;
 	/// <summary>
-	/// Subscription to the freeze coroutine; disposing it ends the freeze early without running the
-	/// restore handler.
+	/// Subscription to the freeze coroutine; disposing it skips the completion handler, so every
+	/// early exit calls endFreeze itself.
 	/// </summary>
 	private IDisposable						canceler;
+	/// <summary>
+	/// Values saved by freeze and put back by endFreeze, whether the freeze runs its full second or
+	/// is cut short.
+	/// </summary>
+	private ZombieStateIdle					frozenIdleState;
+	private float							backUpIdleTime;
+	private float							backUpMoveSpeed;
+	private float							backUpAnimatorSpeed;
 	/// <summary>
 	/// The running push coroutine, kept so that a new pushZombie or PushSlowZombie stops it before
 	/// starting its own.
@@ -191,6 +199,15 @@
 	public void InstantDeath()
 	{
 		remainAttCount	= 0;
+		// A running freeze is ended first so the zombie does not die with movement and animation
+		// still stopped.
+		if(isFreeze){
+			if(canceler != null){
+				canceler.Dispose();
+				canceler	= null;
+			}
+			endFreeze(false);
+		}
 		if(remainAttCount == 0){
 			SetCurrentState(ePawnState.Death);
 		}
@@ -220,10 +237,11 @@
 		SetCurrentState(ePawnState.Idle);
 
 		ZombieStateIdle idleState	= StateList[ePawnState.Idle] as ZombieStateIdle;
-		// Saved values are restored when the freeze coroutine completes.
-		float backUpIdleTime		= idleState.IdleTime;
-		float backUpMoveSpeed		= MoveSpeed;
-		float backUpAnimatorSpeed	= Animator.speed;
+		// Saved values are restored by endFreeze, on completion or on an early exit.
+		frozenIdleState				= idleState;
+		backUpIdleTime				= idleState.IdleTime;
+		backUpMoveSpeed				= MoveSpeed;
+		backUpAnimatorSpeed			= Animator.speed;
 
 		// Idle is held for 1.5 s, longer than the one-second freeze, and movement and animation
 		// are zeroed.
@@ -232,34 +250,50 @@
 		Animator.speed				= 0f;
 
 		// Subscribe's handler runs when the coroutine ends normally; the early exit in
-		// corUpdateFreezeTime disposes the subscription first, so restores are then skipped.
+		// corUpdateFreezeTime disposes the subscription and calls endFreeze itself.
 		canceler = Observable.FromCoroutine(corUpdateFreezeTime, false).Subscribe(_ => {
-			freezeElapsedTime		= 0f;
-			idleState.IdleTime		= backUpIdleTime;
-			MoveSpeed				= backUpMoveSpeed;
-			Animator.speed			= backUpAnimatorSpeed;
-			isFreeze				= false;
-
-			// A count used up during the freeze is settled here, once the zombie is restored.
-			if(remainAttCount <= 0 && CurrentState != ePawnState.Death){
-				SetCurrentState(ePawnState.Death);
-			}
+			endFreeze(true);
 		});
 	}
 
+	/// <summary>
+	/// Puts back the values saved by freeze and clears isFreeze; it does nothing when no freeze is
+	/// running, so the completion handler and an early exit cannot restore twice.
+	/// </summary>
+	void endFreeze(bool settleDeath)
+	{
+		if(isFreeze == false){
+			return;
+		}
+
+		freezeElapsedTime			= 0f;
+		frozenIdleState.IdleTime	= backUpIdleTime;
+		MoveSpeed					= backUpMoveSpeed;
+		Animator.speed				= backUpAnimatorSpeed;
+		isFreeze					= false;
+
+		// A count used up during the freeze is settled here, once the zombie is restored.
+		if(settleDeath && remainAttCount <= 0 && CurrentState != ePawnState.Death){
+			SetCurrentState(ePawnState.Death);
+		}
+	}
+
 	IEnumerator corUpdateFreezeTime()
 	{
-		// freezeElapsedTime is reset in the completion handler and by a freeze while frozen; the
-		// freeze lasts about one second of game time.
+		// freezeElapsedTime is reset in endFreeze and by a freeze while frozen; the freeze lasts
+		// about one second of game time.
 		while(freezeElapsedTime < 1.0f){
 			freezeElapsedTime += Time.deltaTime;
 
 			// Leaving as soon as the zombie is out of attacks or dead keeps the freeze from
-			// overriding the Death state.
+			// overriding the Death state; the saved values are still put back, and Death is left
+			// to whatever used up the count.
 			if(remainAttCount <= 0 || CurrentState == ePawnState.Death){
 				if(canceler != null){
 					canceler.Dispose();
+					canceler	= null;
 				}
+				endFreeze(false);
 				yield break;
 			}
 
